Resolving a symmetric key's owner breaks in two situations. It fails when the document has no user collection at all. It also fails when dependency building runs a second time over the same entry. In both cases the key should fall back to the plain owner name, or keep the value it already has.

BuildDependencies reads the Authorization property that Build filled with the raw owner reference. It then does two risky things. First, it hard-casts the value to IDbObjectReference, so any other value throws InvalidCastException. That happens when the value has already been resolved to a user entry or to a string, for example because this step ran twice. Second, it indexes docCollections with DbObjectType.User directly, which throws KeyNotFoundException whenever the document was built without users. That is a normal configuration when users are not selected for documentation. The existing comments already call out both failure modes rather than handling them.

Either exception aborts documenting the whole key for what is only a cosmetic link. The fallback the code already has, the owner's plain name, is the right answer in both cases. So I use a soft cast with `as` and treat a non-reference value as already resolved, leaving it untouched. I look up the user collection with TryGetValue so that a missing collection behaves exactly like "no matching user". I could wrap the whole thing in a try/catch, but that would hide other faults. Checking up front keeps the intent clear and matches the surrounding style.

The null-owner branch stays as it is and still produces string.Empty. On a second pass that empty string is not a reference, so it is left alone, which keeps it from ever turning back into null. Matching is still the exact, case-sensitive string.Equals on Name, and the first match still wins. The comments describing the assumed reference and the KeyNotFoundException become false and need rewording. A test should cover three things: a key owned by "dbo" with a collections dictionary lacking a User entry, a run of BuildDependencies twice in a row, and the normal matching case.

Example: owner reference named "dbo" and no User key in docCollections. Today this throws KeyNotFoundException; afterwards Authorization becomes "dbo". Example: Authorization already holds "dbo" from an earlier pass. Today the cast throws InvalidCastException; afterwards the value remains "dbo".

@@ -111,13 +111,23 @@
 			// this step.
 			if (authorization.Value != null) 
 			{
-				// The owner value is assumed to still be the reference set in Build; calling this
-				// twice would fail the cast once it holds a user entry or a string.
-				var authorizationRef = (IDbObjectReference)authorization.Value;
-				// Links to the first user entry whose name matches exactly and case-sensitively;
-				// if no user entry exists, the plain owner name is kept. The indexer throws
-				// KeyNotFoundException if the collections have no User entry at all.
-				authorization.Value = (object)docCollections[DbObjectType.User].FirstOrDefault(u => string.Equals(u.Name, authorizationRef.Name)) ?? authorizationRef.Name;
+				// Only a reference still set by Build is resolved; a value that already holds a user
+				// entry or a name is left as it is, so running this step again is harmless.
+				var authorizationRef = authorization.Value as IDbObjectReference;
+				if (authorizationRef != null)
+				{
+					// Links to the first user entry whose name matches exactly and case-sensitively;
+					// if no user entry matches, or the collections have no User entry at all, the
+					// plain owner name is kept.
+					IEnumerable<IDocModel> users;
+					IDocModel user = null;
+					if (docCollections.TryGetValue(DbObjectType.User, out users))
+					{
+						user = users.FirstOrDefault(u => string.Equals(u.Name, authorizationRef.Name));
+					}
+
+					authorization.Value = (object)user ?? authorizationRef.Name;
+				}
 			}
 			else
 			{
